A parameter tile only picks up its colours and its overlay when its selected state is assigned. Changing a colour afterwards does nothing until the next assignment. Switching DisableWhenNotActive off after the tile has drawn its overlay leaves that overlay up for good, even once the tile is selected. Owners should not need to know a magic order. Once a tile has had Selected assigned, a change to any of its four colours or to DisableWhenNotActive should show at once. Until that first assignment, the tile must keep its XAML look. Existing code that sets these members should keep working.

All the painting of this tile sits in the setter of Selected. That setter stores the value, makes a new brush for tbText and another for pnlBackground from whichever colour pair fits the state, and then touches rectOverlay only if DisableWhenNotActive is true. The four colours are plain public fields and DisableWhenNotActive is an auto-property, so writing to any of them stores a value and nothing more. The header comment even warns about it, which tells me the ordering rule is known but is left for every owner to remember.

For the colours the result is staleness. Take a tile with Selected set to true and the default ForeGroundSelected, which the constructor sets to Colors.White. If the owner then writes Colors.Yellow to ForeGroundSelected, the text stays white today, because the brush was built from the old value. It turns yellow only if someone assigns Selected again, even with the same value. With the new lines the colour setter repaints, so the text is yellow straight after the write.

The overlay case is worse, because another assignment does not cure it. With DisableWhenNotActive true and Selected set to false, rectOverlay becomes Visible. If the owner now sets DisableWhenNotActive to false, nothing happens, and from then on the setter of Selected skips the overlay entirely. Even Selected = true leaves it Visible, so a selected tile sits under the overlay meant for unselected ones. Under the new lines the overlay goes to Hidden the moment the flag is switched off, and it stays Hidden through later assignments of Selected while the flag is off.

The smallest alternative is a public refresh method that owners call after changing something. That only swaps one rule to remember for another, and the existing assignment of Selected already serves as such a refresh. Dependency properties with change callbacks would be the full WPF answer and would allow binding, but nothing in the tile uses them: Selected, Text and Source are ordinary CLR properties that write directly to the named elements. I prefer to stay with that pattern, so the colours become ordinary properties with backing fields, and one private method, ApplyAppearance, does the painting for all of them.

The public names stay exactly as they are, including the uneven casing of BackGroundSelected and BackgroundUnselected. Reading or assigning a property looks the same in source as reading or assigning a field, so normal callers compile untouched. Two usages would break: passing one of the colours by ref or out, and writing to a single component such as the alpha of the field in place. Both are unlikely for a colour setting, but a search of the solution is still worth doing. Everything that uses the tile also has to be rebuilt, which happens anyway if it is all one program.

The first-assignment behaviour needs care. The constructor sets mSelected directly precisely so that no colours are applied and the XAML look remains until an owner assigns Selected. If the new colour setters painted unconditionally, the default assignments in the constructor would already overwrite that look. So I keep a flag, mSelectedAssigned, which the setter of Selected raises, and ApplyAppearance returns early while it is false. The constructor can then go on assigning its defaults through the public names without any visible effect.

That flag also protects owners that set things up first and assign Selected last. WindowWizard pairs each page with a tile and WindowDocu remembers a current one, so both probably switch Selected as the user moves around. For such a flow, colours or the overlay option set before the first assignment are simply stored, and the first assignment paints with them, just as it does now. Nothing flashes into an intermediate state during setup.

Switching the overlay option off needs its own rule. The existing comment says that a false flag leaves the overlay alone rather than forcing it hidden, and I want to keep that for tiles that never use the option, since the XAML may define its own state for rectOverlay. So hiding is tied to the transition: the flag was true, becomes false, and Selected has been assigned. In that situation the tile has itself already written the overlay's visibility, either in the assignment of Selected or when the option was switched on, so hiding it only withdraws something the tile controls. Setting false on a tile where it is already false does not touch the overlay.

Switching the option on needs no special case. After the first assignment the setter stores true and calls ApplyAppearance, which shows the overlay on an unselected tile and hides it on a selected one, by the same expression as today. It also rebuilds the two brushes, which is redundant but cheap and gives the same colours. I do not think a separate path for the overlay alone is worth a second method.

The comments have to move with the behaviour. The header sentence about colour fields being read only on assignment becomes false, as does the remark beside Selected that colours must be set first, and the summary on the colour fields describes the same old rule. The constructor comment should now also explain why assigning the colours there does not paint.

A test should pin down four things. A fresh tile whose colours and option are changed keeps its XAML brushes and overlay until Selected is assigned. After Selected = true, a new ForeGroundSelected shows in the text brush at once, while a new ForeGroundUnselected shows only after the tile is deselected. Switching DisableWhenNotActive on for an unselected, already assigned tile shows the overlay, and switching it off hides it. Finally, with the option never switched on, assigning Selected either way leaves the overlay's visibility as it was. Because these are WPF elements, such a test has to run on an STA thread.

@@ -2,8 +2,8 @@
  * Draws a clickable tile of an icon and text that shows its selected state by swapping text and
  * background colours. It can also show an overlay over the unselected state. Any mouse press
  * raises Clicked, but the tile never changes Selected itself, so the owner decides and then
- * assigns Selected. The colour fields are read only when Selected is assigned, so changing them
- * later has no effect until the next assignment.
+ * assigns Selected. The XAML appearance stays until Selected is first assigned; after that, a
+ * change to a colour or to DisableWhenNotActive shows at once.
  */
 using System;
 using System.Windows;
@@ -22,12 +22,14 @@
         #region Fields --------------------------------------------------------
 
         /// <summary>
-        /// Colour pairs for the two states; the constructor sets defaults and Selected reads them
-        /// on each assignment.
+        /// Colour pairs for the two states, behind the public colour properties.
         /// </summary>
-        public Color ForeGroundSelected, ForeGroundUnselected, BackGroundSelected, BackgroundUnselected;
+        private Color mForeGroundSelected, mForeGroundUnselected, mBackGroundSelected, mBackgroundUnselected;
 
-        private bool mSelected;
+        private bool mSelected, mDisableWhenNotActive;
+
+        // Set by the first assignment of Selected; nothing is painted before that.
+        private bool mSelectedAssigned;
         #endregion
 
 
@@ -36,21 +38,27 @@
         public bool Selected
         {
             get { return mSelected; }
-            // New brushes are made on every assignment, so set the colour fields before assigning
-            // Selected.
+            // The first assignment replaces the XAML appearance.
             set
             {
                 mSelected = value;
-                tbText.Foreground = new SolidColorBrush(mSelected ? ForeGroundSelected : ForeGroundUnselected);
-                pnlBackground.Background = new SolidColorBrush(mSelected ? BackGroundSelected : BackgroundUnselected);
-
-                // When DisableWhenNotActive is false the overlay is left as it is, not forced
-                // hidden.
-                if (DisableWhenNotActive)
-                    rectOverlay.Visibility = mSelected ? Visibility.Hidden : Visibility.Visible;
+                mSelectedAssigned = true;
+                ApplyAppearance();
             }
         }
-        public bool DisableWhenNotActive { get; set; }
+        public bool DisableWhenNotActive
+        {
+            get { return mDisableWhenNotActive; }
+            set
+            {
+                // Switching off withdraws the overlay, as ApplyAppearance no longer touches it.
+                if (mSelectedAssigned && mDisableWhenNotActive && !value)
+                    rectOverlay.Visibility = Visibility.Hidden;
+
+                mDisableWhenNotActive = value;
+                ApplyAppearance();
+            }
+        }
         public String Text
         {
             get { return tbText.Text; }
@@ -61,6 +69,26 @@
             get { return imgIcon.Source; }
             set { imgIcon.Source = value; }
         }
+        public Color ForeGroundSelected
+        {
+            get { return mForeGroundSelected; }
+            set { mForeGroundSelected = value; ApplyAppearance(); }
+        }
+        public Color ForeGroundUnselected
+        {
+            get { return mForeGroundUnselected; }
+            set { mForeGroundUnselected = value; ApplyAppearance(); }
+        }
+        public Color BackGroundSelected
+        {
+            get { return mBackGroundSelected; }
+            set { mBackGroundSelected = value; ApplyAppearance(); }
+        }
+        public Color BackgroundUnselected
+        {
+            get { return mBackgroundUnselected; }
+            set { mBackgroundUnselected = value; ApplyAppearance(); }
+        }
         #endregion
 
 
@@ -69,8 +97,8 @@
         {
             InitializeComponent();
 
-            // The backing field is set directly, so no colours are applied here; the XAML
-            // appearance stays until Selected is first assigned.
+            // The backing field is set directly, so Selected does not count as assigned yet and
+            // the colour defaults below are stored without painting over the XAML appearance.
             mSelected = false;
             ForeGroundSelected = Colors.White;
             ForeGroundUnselected = Colors.Black;
@@ -80,6 +108,22 @@
             // PreviewMouseDown tunnels and fires for any mouse button, so Clicked is raised even
             // if a child element handles the press.
             PreviewMouseDown += Event_PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// Paints the tile for its current state; does nothing until Selected is first assigned.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            if (!mSelectedAssigned)
+                return;
+
+            tbText.Foreground = new SolidColorBrush(mSelected ? mForeGroundSelected : mForeGroundUnselected);
+            pnlBackground.Background = new SolidColorBrush(mSelected ? mBackGroundSelected : mBackgroundUnselected);
+
+            // When DisableWhenNotActive is false the overlay is left as it is, not forced hidden.
+            if (mDisableWhenNotActive)
+                rectOverlay.Visibility = mSelected ? Visibility.Hidden : Visibility.Visible;
         }
 
         protected override void LanguageChanged(object sender)
